Stopping the startup services while they are still being started does not end startup. The start loop carries on with the remaining services, and those can be dropped from the record without ever being stopped, so they keep running after shutdown. Once a stop has been requested, no further service should be resolved or started, and a start cut short this way should end as cancelled. Services already begun must still be stopped in reverse order, each only once even if two stops overlap. Starting again after a stop must keep working.

StartServicesAsync and StopServicesAsync share one list, startedServices, and nothing else. The start loop resolves a type, adds the service to the list and awaits its StartAsync. The stop loop walks the same list backwards and awaits each StopAsync, then clears the list. Each is fine alone. The trouble begins when a stop arrives while the start loop is waiting inside some service's StartAsync, because the start loop has no way to learn about it.

That overlap is an ordinary situation. Among the startup services of this program are database initialisation and storage configuration, and work of that sort can probably take a while. A user who closes the application during it, or a host that shuts down early, probably gets to StopServicesAsync before the start call has returned.

Take three services A, B and C, with B still starting when the stop comes in. The list holds A and B, so the stop loop begins at index 1 and awaits B's StopAsync. Meanwhile B's StartAsync returns Continue, so the start loop resolves C, adds it at index 2 and starts it. The stop loop only counts down, so it goes on to index 0, stops A, and then clears the list. C is now running, is recorded nowhere, and a second stop call finds nothing to do.

If the stop loop happens to finish before B does, C goes into the freshly emptied list instead. That is hardly better: it is started after shutdown has supposedly completed, and it is stopped only if somebody calls stop once more. A plain List being changed from two threads without a lock is a further hazard under the same conditions.

Two overlapping stops go wrong through the same list. With A and B recorded, the first call awaits B's StopAsync; the second call starts at index 1 as well, stops B again, stops A and clears the list. When the first call resumes at index 0 it indexes an empty list, and the resulting ArgumentOutOfRangeException is caught by the try around the StopAsync call and surfaces as though a service had failed to stop.

Both faults have one cause: a stop does not claim its services up front, and it leaves no trace that a running start can see. So I let StopServicesAsync do both under a lock before it awaits anything. It raises a counter, copies the list and clears it, and from then on works only on its copy. A start remembers the counter's value when it begins, and compares it before it takes on each further service.

I prefer a counter to a simple "stopped" flag because of restarts. Today a start that follows a stop runs normally, and so does a start after a stop that had nothing to do. A flag would have to be reset somewhere, and resetting it at the beginning of a new start could revive an older start that has not yet noticed the stop. With a counter, each start compares against its own value, so the older one stays ended and the new one proceeds.

The comparison is needed twice. Before resolving, it avoids touching the lifetime scope after a stop, when the scope may well be about to be disposed. After resolving, it has to happen again in the same lock that adds the service, since a resolve can take time and a stop can slip in during it. A service caught there has been created but never started, so leaving it out of the list is right: there is nothing to stop. I keep Resolve itself outside the lock, so that a slow constructor does not hold up shutdown.

The obvious alternative is to have the stop wait for the running start to finish and only then stop everything. I decide against it. A service whose own StartAsync leads to a stop and awaits it would wait for itself, and a service whose StartAsync ends only once StopAsync is called would hang as well. The present code calls StopAsync on a service that is still starting, and I keep that, but I state it on the interface, because implementers need to know it. There remains a narrow moment between recording a service and calling its StartAsync in which its StopAsync can come first; that belongs to the same contract, and I word the comment to cover it.

I also leave the token handed to StartAsync alone. Cancelling it on a stop would be tempting, but it would change what a service in the middle of its start experiences, and that service already receives StopAsync as its signal. The request here concerns the services that have not begun.

The interrupted start needs an outcome. Continue is already what the method returns when the registry has not been started manually, and a new enum value would reach callers that do not expect it. An OperationCanceledException says exactly what happened, and from an async method it leaves the task in the cancelled state. It is a visible difference for a caller whose stop overlaps its start, so I document it on the method. It arises only when there is another service to take on: if the stop lands during the last one, or the running service returns a break result or throws, the check is not reached again.

With the new lines the first example reads differently. The start remembers 0, the stop raises the counter to 1, takes A and B, and stops B, then A. When B's StartAsync returns Continue, the loop reaches C, sees 1 against 0 and throws before resolving it. In the second example the later stop takes an empty copy and returns at once, while the first one stops B and A, each once. The later call thus does not wait for the earlier one to finish, which seems acceptable to me.

A test can pin this down with services whose StartAsync and StopAsync wait on a TaskCompletionSource. It should hold B in its start, call stop, release B, and check that C is never resolved, that the start task is cancelled and that the stop order is B, A. Further cases should cover two overlapping stops with one StopAsync call per service, a stop triggered from inside C's constructor, and a full start after an earlier stop. The header comment also needs a correction, since a service may now be resolved without being remembered.

@@ -2,8 +2,9 @@
  * Defines startup services and runs them in registration order through an Autofac lifetime scope.
  * The registry collects the service types and a manual-start flag. The controller resolves and
  * starts each type in turn and stops at the first result other than Continue. It remembers every
- * service it resolved, so StopServicesAsync can stop them in reverse order. StartServicesAsync has
- * to run first, or StopServicesAsync has nothing to stop.
+ * service it set out to start, so StopServicesAsync can stop them in reverse order.
+ * StartServicesAsync has to run first, or StopServicesAsync has nothing to stop. A stop that comes
+ * while startup is still running also ends startup, so no further service is started after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Can be called while StartAsync is still running, or just before it runs, when the
+        /// application is stopped during startup.
+        /// </summary>
         Task StopAsync(CancellationToken cancellationToken);
     }
 
@@ -75,7 +80,12 @@
     {
         private readonly IStartupServiceRegistry registry;
         private readonly ILifetimeScope scope;
+        // Guards startedServices and stopCalls, since a stop can overlap a running start.
+        private readonly object syncRoot = new object();
         private readonly List<IStartupService> startedServices = new List<IStartupService>();
+        // Counts the calls to StopServicesAsync. A start compares it with the value it began with,
+        // so a stop ends the starts already running but not one that begins later.
+        private int stopCalls;
 
         public StartupServiceController(IStartupServiceRegistry registry, ILifetimeScope scope)
         {
@@ -83,6 +93,12 @@
             this.scope = scope;
         }
 
+        /// <summary>
+        /// Starts the registered services in order.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// StopServicesAsync was called during startup, while there were still services to start.
+        /// </exception>
         public async Task<StartupServiceStartResult> StartServicesAsync(CancellationToken cancellationToken)
         {
             // Until StartManually is called, no service is resolved, and the result is Continue
@@ -90,12 +106,22 @@
             if (!registry.IsStartedManually)
                 return StartupServiceStartResult.Continue;
 
+            int stopCallsAtStart;
+            lock (syncRoot)
+            {
+                stopCallsAtStart = stopCalls;
+            }
+
             foreach (var serviceType in registry.ServiceTypes)
             {
+                // Checked before resolving as well, because the scope may be about to be disposed
+                // once a stop was requested.
+                ThrowIfStoppedSince(stopCallsAtStart);
+
                 var service = (IStartupService)scope.Resolve(serviceType);
                 // The service is recorded before StartAsync runs, so one whose start throws or
                 // returns a break result is still stopped later.
-                startedServices.Add(service);
+                RecordService(service, stopCallsAtStart);
 
                 var result = await service.StartAsync(cancellationToken).ConfigureAwait(false);
                 if (result != StartupServiceStartResult.Continue)
@@ -109,13 +135,23 @@
 
         public async Task StopServicesAsync(CancellationToken cancellationToken)
         {
+            List<IStartupService> servicesToStop;
+            lock (syncRoot)
+            {
+                // The services are taken over before the first await, so neither an overlapping nor
+                // a later call stops them again, and a running start can't add to them.
+                stopCalls++;
+                servicesToStop = new List<IStartupService>(startedServices);
+                startedServices.Clear();
+            }
+
             Exception error = null;
             // Later services are stopped first, reversing the start order.
-            for (var i = startedServices.Count - 1; i >= 0; i--)
+            for (var i = servicesToStop.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    await startedServices[i].StopAsync(cancellationToken).ConfigureAwait(false);
+                    await servicesToStop[i].StopAsync(cancellationToken).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -125,11 +161,28 @@
                 }
             }
 
-            // The list is cleared before the rethrow, so a second call doesn't stop the same
-            // services again.
-            startedServices.Clear();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
+
+        private void RecordService(IStartupService service, int stopCallsAtStart)
+        {
+            lock (syncRoot)
+            {
+                // A stop may have come while the service was being resolved. It is then neither
+                // recorded nor started.
+                ThrowIfStoppedSince(stopCallsAtStart);
+                startedServices.Add(service);
+            }
+        }
+
+        private void ThrowIfStoppedSince(int stopCallsAtStart)
+        {
+            lock (syncRoot)
+            {
+                if (stopCalls != stopCallsAtStart)
+                    throw new OperationCanceledException("Startup was ended because the startup services were stopped.");
+            }
+        }
     }
 }
